When the diagnostic port fails while the air interface channel is still working through its activation messages, nothing notices. The channel keeps ticking and reports Ready on a dead port. A deactivation sequence has the matching problem: if the active state is lost midway, it keeps ticking and later announces Deactivated on top of the loss.

A port that errors or closes before Ready should leave the channel cleaned up and in Error, including during the post-activate actions. Clean-up, disposal and a starting deactivation should end any sequence they overtake. Healthy activations and deactivations must behave as they do now.

The activation tick handler knows two things: its position and the number of messages. It sends one message if any remain, and once the position reaches the count it stops the timer, runs the post-activate actions and sets ChannelState to Ready. It never asks whether the port is still there. OnPortError does not help either, because the comment beside its call says SetActiveStateLost only acts in Ready or Deactivating. An error raised between the opening of the port and Ready is traced and then forgotten.

Take three activation messages and a port error after the first tick. Under the present lines tick two moves the position from 1 to 2, tick three moves it to 3, the comparison with the count succeeds, and the channel becomes Ready. The last two messages have probably gone nowhere, since the request path most likely drops data for a port that is not activated. Whoever is watching the state sees a successful activation.

The deactivation handler has a related fault. Cleanup, which its own comment says is shared by Deactivated and OnActiveStateLost, shuts down the modules and the port but leaves both timers alone. With two deactivation messages and a loss after the first tick, tick two still runs, the position becomes 2, and Deactivated is called although the channel has already handled a lost state. That is a second ending for the same session, and it probably produces a second disconnect report too.

Both faults share one cause. A sequence is spread over a list, a timer and a position, held twice as loose fields, and no single operation means "this sequence is over". Each place that ends a session would have to remember to stop the right timer and reset the right position, and today only the handlers and OnStopThread do any of that.

I could patch the handlers directly, with a port check in one and a pair of Stop calls in Cleanup. That leaves two near-identical handlers to keep in step, and it does not deal with a tick that is already queued when the timer is stopped. The timers are built on the channel's Synchronizer, so a late tick is probably possible. At present such a tick would find the position back at 0 and send the first message again. I prefer to gather the list, timer, position and a running flag into one small private class, MessageSequence, and use it for both directions.

The class takes four delegates: how to send, whether it may continue, what to do when everything has been sent, and what to do when it is interrupted. Activation passes IsPortUsable as its condition. Deactivation passes a condition that is always true and Deactivated as its ending, because a deactivation that still runs should finish exactly as it does today. An unusable port is a reason to fail an activation, but it is no reason to fail a shutdown.

IsPortUsable needs more than IsActivated. I do not know that every port implementation clears IsActivated when it raises PortError, so OnPortError also sets a portFailed flag. The flag is volatile because the event may well arrive on a port thread, while the tick reads it on the channel's side. OnActivate clears it before the port is opened rather than when the sequence starts. That way an error raised during the pre-activate actions is still remembered when the first tick comes.

I considered changing the state from OnPortError itself. That would mean running the module and port shutdown from whatever thread raised the event, possibly in the middle of a pre-activate action. Letting the next tick notice the flag costs at most one interval and keeps the failure on the same path as the rest of the activation. The call to SetActiveStateLost stays where it is, so errors in Ready or Deactivating are handled as before.

The order inside a tick matters. The condition is checked before sending, so no message is offered to a port known to be broken, and again afterwards, so a failure caused by the last write cannot slip through to completion. Between the two I check the running flag, because sending could raise a port error synchronously and lead to Cleanup, which stops the sequence from inside its own tick. With the three-message example, tick two now sends nothing, stops the sequence and ends in Error. With the port healthy, tick three sends the last message and completes on that same tick, as now.

On interruption the channel calls Cleanup and then sets ChannelState to Error. That is the state OnActivate already uses when the port cannot be opened, so a port that dies moments later ends up in the same place. By this point the modules have been activated and the data handlers attached, and Cleanup takes care of both. The post-activate actions do not run when the sequence is interrupted. They can also take time themselves, so the port is checked once more after them and before Ready.

A sequence can be overtaken in three other places. Cleanup stops both, which covers the lost-state case: in the two-message deactivation example the remaining tick no longer arrives, or arrives and returns at once. OnDeactivate stops an activation that is still running before it starts its own sequence; whether the base class ever allows that transition still has to be checked, but the guard is cheap and the alternative is a channel that turns Ready while shutting down. OnDispose stops both first, since otherwise a tick could read a missing port as a failure and set Error on a disposed channel.

Stop has to be safe at any moment. Disposal can happen when the thread was never started and no timer was ever attached, so it tests for a null timer. Calling it twice is harmless: Deactivated runs Cleanup after the sequence has already stopped itself. ReleaseTimer relies on the same tolerance, so OnStopThread no longer fails if the timers were never created. The order there is kept, with each timer stopped, unhooked and disposed before the port is deactivated.

Nothing changes for the code that builds the channel. It is constructed from a descriptor and the settings, and that signature stays. Because the new class has an Add method, code that appends messages to either sequence keeps compiling against the same field names. One small window remains: an error raised after the final check but just before ChannelState becomes Ready is still missed by SetActiveStateLost. Closing it would take a lock around the state change, which I do not want to introduce here.

Tests should use a fake port and a controllable timer. One should raise PortError after the first of three messages and expect Error, no Ready, and no further writes. Others should raise it during a pre-activate action and during a post-activate action and expect the same final state. A deactivation that loses the active state midway should never reach Deactivated from a leftover tick. The healthy cases belong there too: three messages reach Ready on the third tick, and an empty sequence reaches it on the first.

@@ -74,20 +74,19 @@
         /// OnDispose stops it before the modules are disposed and disposes it afterwards.
         /// </summary>
         private Synchronizer moduleSynchronizer;
-        private readonly List<IMessage> activateSequence;
-        /// <summary>
-        /// Created in OnStartThread on the channel's Synchronizer, so Elapsed runs there;
-        /// OnStopThread disposes it and sets it back to null.
-        /// </summary>
-        private SynchronizeTimer activateSequenceTimer;
-        /// <summary>
-        /// Index of the next activation message to send. It is reset to 0 when activation starts
-        /// and again once the whole sequence has been sent.
-        /// </summary>
-        private int activateSequencePosition;
-        private readonly List<IMessage> deactivateSequence;
-        private SynchronizeTimer deactivateSequenceTimer;
-        private int deactivateSequencePosition;
+        /// <summary>
+        /// Ends in OnActivateSequenceSent once every message has been sent, or in
+        /// OnActivateSequenceInterrupted when the port stops being usable before that.
+        /// </summary>
+        private readonly MessageSequence activateSequence;
+        /// <summary>
+        /// Runs to its end and then calls Deactivated, unless it is stopped first.
+        /// </summary>
+        private readonly MessageSequence deactivateSequence;
+        /// <summary>
+        /// Set by OnPortError on whichever thread raises it; cleared when an activation starts.
+        /// </summary>
+        private volatile bool portFailed;
         /// <summary>
         /// Run synchronously in OnActivate after the modules are activated and before the first
         /// sequence tick. OnInitialize appends RequestsFromSettingsActivation after any actions
@@ -95,7 +94,8 @@
         /// </summary>
         private readonly List<Action> preActivateSequenceActions;
         /// <summary>
-        /// Run on the tick that finishes the activation sequence, just before the state becomes
+        /// Run on the tick that finishes the activation sequence. The port is checked once more
+        /// after them, just before the state becomes
         /// Ready.
         /// </summary>
         private readonly List<Action> postActivateSequenceActions;
@@ -118,8 +118,8 @@
             : base(equipmentChannelDescriptor, settings)
         {
             channelModules = new List<IChannelModule>();
-            activateSequence = new List<IMessage>();
-            deactivateSequence = new List<IMessage>();
+            activateSequence = new MessageSequence(SendRequest, IsPortUsable, OnActivateSequenceSent, OnActivateSequenceInterrupted);
+            deactivateSequence = new MessageSequence(SendRequest, () => true, Deactivated, Deactivated);
             preActivateSequenceActions = new List<Action>();
             postActivateSequenceActions = new List<Action>();
             moduleSynchronizer = new Synchronizer("Module Synchronizer");
@@ -342,10 +342,8 @@
             {
                 // Both timers exist only if the base thread started; when that fails the method
                 // returns false and the timers stay null.
-                activateSequenceTimer = new SynchronizeTimer(Synchronizer, ActivateSequenceTimeout);
-                deactivateSequenceTimer = new SynchronizeTimer(Synchronizer, DeactivateSequenceTimeout);
-                activateSequenceTimer.Elapsed += OnActivateSequenceTimerElapsed;
-                deactivateSequenceTimer.Elapsed += OnDeactivateSequenceTimerElapsed;
+                activateSequence.AttachTimer(new SynchronizeTimer(Synchronizer, ActivateSequenceTimeout));
+                deactivateSequence.AttachTimer(new SynchronizeTimer(Synchronizer, DeactivateSequenceTimeout));
                 success = true;
             }
 
@@ -359,14 +357,8 @@
         {
             // Each timer is stopped, unhooked and disposed before the port is deactivated and the
             // base thread is stopped.
-            activateSequenceTimer.Stop();
-            activateSequenceTimer.Elapsed -= OnActivateSequenceTimerElapsed;
-            activateSequenceTimer.Dispose();
-            activateSequenceTimer = null;
-            deactivateSequenceTimer.Stop();
-            deactivateSequenceTimer.Elapsed -= OnDeactivateSequenceTimerElapsed;
-            deactivateSequenceTimer.Dispose();
-            deactivateSequenceTimer = null;
+            activateSequence.ReleaseTimer();
+            deactivateSequence.ReleaseTimer();
             DeactivatePort();
             base.OnStopThread();
         }
@@ -401,6 +393,9 @@
                 qualcommEquipmentMonitor.SetCcState(CallState.Connected);
             }
 
+            // Cleared before the port is opened, so an error raised from here on is remembered.
+            portFailed = false;
+
             // Handlers are attached before the port is activated so that early data and warnings
             // reach the channel; they are detached again if activation fails.
             diagPort.PortWarning += OnPortWarning;
@@ -409,11 +404,10 @@
             if (ActivatePort())
             {
                 ActivateModules();
-                // The state is not set to Ready here; OnActivateSequenceTimerElapsed sets it once
-                // the last activation message has been sent.
-                activateSequencePosition = 0;
+                // The state is not set to Ready here; OnActivateSequenceSent sets it once the last
+                // activation message has been sent.
                 ExecutePreActivateActions();
-                activateSequenceTimer.Start();
+                activateSequence.Start();
             }
             else
             {
@@ -438,10 +432,10 @@
                 return;
             }
 
-            // The deactivation timer sends the messages one per tick and calls Deactivated when
-            // done.
-            deactivateSequencePosition = 0;
-            deactivateSequenceTimer.Start();
+            // An activation still in progress must not reach Ready during the deactivation, which
+            // sends its messages one per tick and calls Deactivated when done.
+            activateSequence.Stop();
+            deactivateSequence.Start();
         }
 
         /// <summary>
@@ -533,6 +527,10 @@
         {
             if (disposing)
             {
+                // Sequences are stopped first, so no tick works on a port that is being torn down.
+                activateSequence.Stop();
+                deactivateSequence.Stop();
+
                 // Teardown order: modules are deactivated, the port is deactivated, unhooked and
                 // disposed, then the synchronizer is stopped. After that the modules are disposed,
                 // the synchronizer disposed, the frame loggers detached and the action lists
@@ -642,6 +640,9 @@
             // Shared by Deactivated and OnActiveStateLost. PortError stays subscribed, so later
             // port errors still reach SetActiveStateLost.
             Tracer.Write(TraceCategory.Equipment, TraceEventType.Verbose, "Cleanup part of Qualcomm air interface channel is doing");
+            // A sequence left ticking would change the state again after the session has ended.
+            activateSequence.Stop();
+            deactivateSequence.Stop();
             DeactivateModules();
             DeactivatePort();
 
@@ -772,41 +773,33 @@
             }
         }
 
-        private void OnActivateSequenceTimerElapsed(object sender, ElapsedEventArgs e)
-        {
-            // At most one message is sent per tick. The check below also runs on the same tick, so
-            // the tick that sends the last message finishes the sequence.
-            if (activateSequencePosition < activateSequence.Count)
-            {
-                SendRequest(activateSequence[activateSequencePosition++]);
-            }
-
-            if (activateSequencePosition >= activateSequence.Count)
-            {
-                activateSequenceTimer.Stop();
-                activateSequencePosition = 0;
-                // Post-activate actions run before the state change, so they finish before
-                // anything reacts to Ready.
-                ExecutePostActivateActions();
-                ChannelState = ChannelState.Ready;
-            }
-        }
-
-        private void OnDeactivateSequenceTimerElapsed(object sender, ElapsedEventArgs e)
-        {
-            // Works like the activation tick: 2 messages are sent on ticks 1 and 2, and
-            // Deactivated is called on tick 2.
-            if (deactivateSequencePosition < deactivateSequence.Count)
-            {
-                SendRequest(deactivateSequence[deactivateSequencePosition++]);
-            }
-
-            if (deactivateSequencePosition >= deactivateSequence.Count)
-            {
-                deactivateSequenceTimer.Stop();
-                deactivateSequencePosition = 0;
-                Deactivated();
-            }
+        private bool IsPortUsable()
+        {
+            // PortError is remembered separately, because a port may raise it and still report
+            // itself as activated.
+            return !portFailed && diagPort != null && diagPort.IsActivated;
+        }
+
+        private void OnActivateSequenceSent()
+        {
+            // Post-activate actions run before the state change, so they finish before anything
+            // reacts to Ready.
+            ExecutePostActivateActions();
+            if (!IsPortUsable())
+            {
+                OnActivateSequenceInterrupted();
+                return;
+            }
+
+            ChannelState = ChannelState.Ready;
+        }
+
+        private void OnActivateSequenceInterrupted()
+        {
+            // Ends in the same state as a port that could not be activated at all.
+            Tracer.Write(TraceCategory.Equipment, TraceEventType.Verbose, "Air interface channel activation abandoned since the port is no longer usable");
+            Cleanup();
+            ChannelState = ChannelState.Error;
         }
 
         private void Deactivated()
@@ -876,6 +869,8 @@
         private void OnPortError(object sender, EventArgs e)
         {
             Tracer.Write(TraceCategory.Equipment, TraceEventType.Verbose, "Qualcomm air interface active state lost due to port errors");
+            // An activation in progress sees the flag on its next tick and ends in Error.
+            portFailed = true;
             // Whether the state changes depends on SetActiveStateLost, which only acts in Ready or
             // Deactivating.
             SetActiveStateLost();
@@ -942,5 +937,101 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Sends its messages in the order added, at most one per timer tick, and reports once
+        /// whether it was completed or interrupted. A stopped sequence reports nothing.
+        /// </summary>
+        private sealed class MessageSequence
+        {
+            private readonly List<IMessage> messages = new List<IMessage>();
+            private readonly Action<IMessage> send;
+            private readonly Func<bool> canContinue;
+            private readonly Action completed;
+            private readonly Action interrupted;
+            private SynchronizeTimer timer;
+            private int position;
+            private volatile bool running;
+
+            public MessageSequence(Action<IMessage> send, Func<bool> canContinue, Action completed, Action interrupted)
+            {
+                this.send = send;
+                this.canContinue = canContinue;
+                this.completed = completed;
+                this.interrupted = interrupted;
+            }
+
+            public void Add(IMessage message)
+            {
+                messages.Add(message);
+            }
+
+            public void AttachTimer(SynchronizeTimer sequenceTimer)
+            {
+                timer = sequenceTimer;
+                timer.Elapsed += OnElapsed;
+            }
+
+            public void ReleaseTimer()
+            {
+                Stop();
+                if (timer != null)
+                {
+                    timer.Elapsed -= OnElapsed;
+                    timer.Dispose();
+                    timer = null;
+                }
+            }
+
+            public void Start()
+            {
+                position = 0;
+                running = true;
+                timer.Start();
+            }
+
+            public void Stop()
+            {
+                running = false;
+                position = 0;
+                if (timer != null)
+                {
+                    timer.Stop();
+                }
+            }
+
+            private void OnElapsed(object sender, ElapsedEventArgs e)
+            {
+                // A tick queued before Stop can still arrive afterwards.
+                if (!running)
+                {
+                    return;
+                }
+
+                if (position < messages.Count && canContinue())
+                {
+                    send(messages[position++]);
+                }
+
+                // Sending may itself have led to Stop.
+                if (!running)
+                {
+                    return;
+                }
+
+                // Both checks run on the sending tick, so the tick that sends the last message
+                // also finishes the sequence.
+                if (!canContinue())
+                {
+                    Stop();
+                    interrupted();
+                }
+                else if (position >= messages.Count)
+                {
+                    Stop();
+                    completed();
+                }
+            }
+        }
     }
 }
